The boss gauge is only a fill bar, so players cannot tell how much of the boss is left. The bar is also misleading near the end. The fight ends once the gauge reaches 0.04, so the bar still shows a small sliver at the kill.

I'd like an optional numeric readout next to the bar:
- It shows the remaining gauge as a whole percent.
- It reads 100 at the start and 0 exactly when a hit ends the fight.
- Its wording can be set per scene.

Bosses without a label assigned should behave as they do today.

The boss keeps its remaining strength in `enegy`, which starts at 1.0 in `Start` and is mirrored onto `img.fillAmount`. Five damage methods lower it: `Damege_Etc`, `Damege`, `Damege_Body`, `Damege_Cri` and `Damege_Cri_Body`. After subtracting, each one copies `enegy` to the bar again. Each has the same tail: if `enegy <= 0.04` it sets the fill and calls `HeadShotStart` or `BodyShotStart`, otherwise it sets the same fill. The fill update is written twice in every method, so there are ten copies across the five, plus the one in `Start`.

The only feedback is the fill of the `Image`. Nothing tells the player a number. The bar also does not line up with the end of the fight. The kill happens at 0.04, not at 0, so the bar still shows about four percent of its length when the boss falls apart. A percent readout would fix both problems if it is scaled so that 0 means "the next state is dead" rather than "the raw value is zero".

I want the readout to be opt-in. Existing boss prefabs have no text object wired up, and they must keep working unchanged. A public `Text` field, `hpText`, left unassigned, covers that. `UnityEngine.UI` is already imported for `Image`, so `Text` needs no new import. I also add a public `hpTextFormat` string, defaulting to "{0}%", passed to `string.Format` with the whole percent. A scene can then show "84%" or wrap it in other wording without another code change. That is the "option" part of the request. `string.Format` comes from the standard library.

Rather than touching eleven assignment sites and adding the text update next to each, I pull the display into one private method, `UpdateGauge`. It sets `img.fillAmount = enegy` exactly as before. When `hpText` is set, it also writes the percent. `Start` calls it in place of its direct fill assignment, so the label shows 100 from the first frame. Each damage method calls it once after subtracting. This also collapses the duplicated if/else in each tail into a single update followed by `if (enegy <= KILL_GAUGE)` and the finish call.

The order is unchanged: the bar was set before `HeadShotStart` or `BodyShotStart` ran, and it still is. The hits taken while `isHead` is false never touched the bar and still do not.

The 0.04 threshold now has to appear in two places: the kill test and the percent scaling. If they drifted apart, the label could say 0 while the boss is still alive, or the reverse. So I name it once as a private const, `KILL_GAUGE = 0.04f`, and use it in both.

Switching the comparison from the double literal 0.04 to a float const does not move the kill point. `enegy` is a float. 0.04f is slightly below the double 0.04, and the next representable float above 0.04f is already above 0.04. So no float value lands on different sides of the two tests, and every hit that killed before kills now. The const is private, so nothing outside depends on it.

The percent is computed as `(enegy - KILL_GAUGE) / (1 - KILL_GAUGE)`, times 100. It is rounded up with `Mathf.CeilToInt` and clamped to 0..100 with `Mathf.Clamp`.

Rounding up matters. A boss one tiny hit away from the threshold should show 1, not 0. Otherwise the label would claim the fight is over while the boss still stands.

Clamping also matters at the low end:
- The killing hit usually overshoots, so `enegy` goes negative and the raw ratio would be negative.

The bar keeps showing raw `enegy`. I leave it alone so its look is unchanged for every existing boss. Only the new label uses the rescaled value. I considered rescaling the bar too, but that would change what players already see on every boss, which the request does not ask for.

A worked example, at stage 0 with `charac_power` 10 outside episodes. `Damege_Cri` removes 0.2 × 10 / 13 ≈ 0.1538 per hit.

After one hit, `enegy` is about 0.846:
- Today the bar shows 0.846 and there is no number.
- Now the bar is unchanged, and the label gets (0.846 − 0.04) / 0.96 ≈ 0.840, rounded up to 84, shown as "84%".

After six hits, `enegy` is about 0.077. The label shows (0.077 − 0.04) / 0.96 ≈ 0.0385, rounded up to 4, i.e. "4%", while the bar shows about 0.077.

The seventh hit drops `enegy` to about −0.077. The kill test passes exactly as before, `HeadShotStart` runs, and the label reads "0%".

Before the decoys are gone, `isHead` is false and hits do not lower `enegy`. The label therefore stays at "100%", which matches the bar.

Whether the label is hidden and shown with the HP object depends on how it is placed in the scene. If it sits under HP, it follows HP's `SetActive` calls. I do not add separate visibility handling, because HP already owns that. Episode damage still uses the 70-based divisor. The readout does not care which divisor produced `enegy`.

No public member changes shape. `Damege_Body` and `Head_Eff` are called from the weapon scripts, and both keep their signatures and effects. `Damege_Body` still plays `ad[2]` once the head is out and still ends in `BodyShotStart` on a kill. `Head_Eff` is untouched. The comment in `Damege_Etc` that described updating the bar in both branches no longer fits the new shape, so I reword it. The summary on `enegy`, which says a value at or below 0.04 ends the fight, stays true.

A test should pin down these cases:
- With `hpText` unassigned, every damage method behaves as before: same fill values, same finish call at the same hit count.
- With a label assigned, `Start` shows "100%".
- An `enegy` of exactly 0.04 shows "0%".
- A value just above 0.04 shows "1%".
- A negative `enegy` shows "0%", not a negative number.
- A custom `hpTextFormat` string is applied with the percent.

@@ -65,6 +65,19 @@
 	/// </summary>
 	public float enegy;
 	public Image img;
+	/// <summary>
+	/// Optional label for the remaining gauge as a whole percent: 100 at the start and 0 at the
+	/// kill threshold, so it reaches 0 exactly when the fight ends. When unassigned, only the bar shows.
+	/// </summary>
+	public Text hpText;
+	/// <summary>
+	/// Format for hpText; {0} is the whole percent.
+	/// </summary>
+	public string hpTextFormat = "{0}%";
+	/// <summary>
+	/// Gauge value at or below which a hit ends the fight; the readout treats it as 0 percent.
+	/// </summary>
+	private const float KILL_GAUGE = 0.04f;
 	public GameObject Shadow;
 	/// <summary>
 	/// False until the decoys are gone; while it is false, hits shake the camera and play a sound
@@ -106,7 +119,7 @@
 		isHead = false;
 		enegy = 1.0f;
 		powerconst = 3;
-		img.fillAmount = enegy;
+		UpdateGauge ();
 		sfx = gameObject.GetComponent<AudioSource> ();
 		stage = EncryptedPlayerPrefs.GetInt("STAGE",0);
 		HandPos = Hand.transform.position;
@@ -128,6 +141,20 @@
 		// Started by name so the StopCoroutine("Attack") calls in HeadShot and BodyShot can stop
 		// it; stopping by string only affects coroutines that were started by string.
 		StartCoroutine ("Attack");
+	}
+
+	/// <summary>
+	/// Shows enegy on the bar and, when hpText is set, as a whole percent between KILL_GAUGE and
+	/// full, rounded up and kept within 0 to 100.
+	/// </summary>
+	void UpdateGauge ()
+	{
+		img.fillAmount = enegy;
+		if (hpText != null) {
+			float left = (enegy - KILL_GAUGE) / (1.0f - KILL_GAUGE);
+			int percent = Mathf.Clamp (Mathf.CeilToInt (left * 100f), 0, 100);
+			hpText.text = string.Format (hpTextFormat, percent);
+		}
 	}
 
 	/// <summary>
@@ -190,12 +217,10 @@
 				// That is 233 for epinum 0, and it grows by 10 with each episode.
 				enegy -= (GameCtrl.instance.charac_power * 0.03f) * (1 / (70 * powerconst + head_offset + ((EpiCtrl.instance.epinum + 1) * 10)));
 			}
-			// The bar is updated in both branches; only the call to the finish differs.
-			if (enegy <= 0.04) {
-				img.fillAmount = enegy;
+			// The bar and readout are updated first; a killing hit then goes to the finish.
+			UpdateGauge ();
+			if (enegy <= KILL_GAUGE) {
 				BodyShotStart ();
-			} else {
-				img.fillAmount = enegy;
 			}
 		} else {
 			Shake ();
@@ -228,11 +253,10 @@
 				enegy -= (GameCtrl.instance.charac_power * 0.1f) * (1 / (stage * powerconst + head_offset));
 			} else {
 				enegy -= (GameCtrl.instance.charac_power * 0.1f) * (1 / (70 * powerconst + head_offset + ((EpiCtrl.instance.epinum + 1) * 10)));
-			}			if (enegy <= 0.04) {
-				img.fillAmount = enegy;
+			}
+			UpdateGauge ();
+			if (enegy <= KILL_GAUGE) {
 				HeadShotStart ();
-			} else {
-				img.fillAmount = enegy;
 			}
 		} else {
 			Shake ();
@@ -261,11 +285,10 @@
 				enegy -= (GameCtrl.instance.charac_power * 0.05f)*(1/(stage * powerconst + head_offset) );
 			} else {
 				enegy -= (GameCtrl.instance.charac_power * 0.05f)*(1/(70 * powerconst + head_offset + ((EpiCtrl.instance.epinum + 1) * 10)) );
-			}			if (enegy <= 0.04) {
-				img.fillAmount = enegy;
+			}
+			UpdateGauge ();
+			if (enegy <= KILL_GAUGE) {
 				BodyShotStart ();
-			} else {
-				img.fillAmount = enegy;
 			}
 		} else {
 			Shake ();
@@ -298,11 +321,10 @@
 				enegy -= (GameCtrl.instance.charac_power * 0.2f) * (1 / (stage * powerconst + head_offset));
 			} else {
 				enegy -= (GameCtrl.instance.charac_power * 0.2f) * (1 / (70 * powerconst + head_offset + ((EpiCtrl.instance.epinum + 1) * 10)));
-			}			if (enegy <= 0.04) {
-				img.fillAmount = enegy;
+			}
+			UpdateGauge ();
+			if (enegy <= KILL_GAUGE) {
 				HeadShotStart ();
-			} else {
-				img.fillAmount = enegy;
 			}
 		} else {
 			Shake ();
@@ -331,11 +353,10 @@
 				enegy -= (GameCtrl.instance.charac_power * 0.1f) * (1 / (stage * powerconst + head_offset));
 			} else {
 				enegy -= (GameCtrl.instance.charac_power * 0.1f) * (1 / (70 * powerconst + head_offset + ((EpiCtrl.instance.epinum + 1) * 10)));
-			}			if (enegy <= 0.04) {
-				img.fillAmount = enegy;
+			}
+			UpdateGauge ();
+			if (enegy <= KILL_GAUGE) {
 				BodyShotStart ();
-			} else {
-				img.fillAmount = enegy;
 			}
 		} else {
 			Shake ();
